Throughout the sale tests, every capture that should be accepted is followed by a hand-written wait for the list page to come back on top, repeated eight times. Each copy names that page again, which is easy to get wrong when a capture moves between Pedido and RevisarPedido. Accepted captures should read as one step, while captures that are meant to be rejected stay clearly distinct.

Captura already does the tap, fills txtPrecio and txtCantidad and presses btnAceptar. It deliberately returns without waiting, because some tests expect Cuantos to stay open. Examples are the "3O.00" price and, elsewhere, a quantity above stock. Every other call pairs Captura with a line such as Hasta(() => Arriba == pedido) or Hasta(() => Arriba == revisar). That pairing appears twice in Vende and four times in the test that reopens a line. It appears once in the search test and once in the credit-sale test. The page named in the wait is always the page that was on top before the tap. Captura itself already reads that page into lista.

I want one helper for the accepted case. It remembers Arriba before calling Captura, waits until Arriba is that same page again, and returns the Cuantos so callers like the search test can still check cuantos.Ok. Adding a flag to Captura would also work. But then the rejection captures would have to pass an argument only to stay the same, and a bare boolean at the call site says less than a different verb does. Keeping Captura as the "fire and look" step and adding the accepting step keeps the two intentions apart when reading a test. I also avoid hiding the wait inside Vende only, since the RevisarPedido captures need it just as much.

Taking the page from Arriba, rather than passing it in, removes the chance of naming the wrong page. It relies on the page under test already being on top when the helper is called. That holds in every current use: Vende and the reopen test start right after Toca<Pedido> and Filas, the search test runs after the search text is set, and the RevisarPedido captures run right after Revisa. If a capture is rejected, the helper's wait will not be met and the test fails there. That is the right place for an expectation of acceptance to fail.

Nothing else in the checks changes. In Vende, 3 at 12.50 and 2 at the stored 18.50 still give $74.50. In the reopen test, 2 at 22.00 followed by 4 with no price still leaves $88.00 after the "3O.00" attempt. That attempt keeps using Captura with Assert.Same(cuantos, Arriba) followed by PopModalAsync. In RevisarPedido, 3 at 20.00 then 1 still gives $20.00. In the search test, cuantos.Ok and $74.00 stay asserted on the returned Cuantos. In the credit test, changing the peanut line to 1 at 18.00 still yields $55.50.

I convert every accepted capture in the class, so no Captura-plus-Hasta pair is left behind. The rejection cases, the "3O.00" price and the quantity 6 against stock 5, keep calling Captura directly. No assertion is dropped or loosened. The waits move into the helper, where they still run for every accepted capture.

@@ -41,16 +41,24 @@
             return cuantos;
         }
 
+        /// <summary>Captures a line that is expected to be accepted, and waits until the page it
+        /// was taken from is on top again.</summary>
+        Cuantos Anota(string descripcion, string cantidad, string precio = null)
+        {
+            var lista = Arriba;
+            var cuantos = Captura(descripcion, cantidad, precio);
+            Hasta(() => Arriba == lista);
+            return cuantos;
+        }
+
         Pedido Vende()
         {
             var pedido = Toca<Pedido>("Ventas");
             Filas<clsInventario>(pedido);
             // 3 at 12.50 = 37.50, plus 2 at the stored 18.50 = 37.00, gives the 74.50 the tests
             // expect.
-            Captura("Papas fritas 45g", "3", "12.50");
-            Hasta(() => Arriba == pedido);
-            Captura("Cacahuate japonés 100g", "2");
-            Hasta(() => Arriba == pedido);
+            Anota("Papas fritas 45g", "3", "12.50");
+            Anota("Cacahuate japonés 100g", "2");
             // Cuantos writes the quantities without waiting; a person takes longer than that.
             Hasta(() => App.SQLiteDB.GetInventario(true).Result.Count == 2);
             return pedido;
@@ -83,12 +91,10 @@
         {
             var pedido = Toca<Pedido>("Ventas");
             Filas<clsInventario>(pedido);
-            Captura("Papas fritas 45g", "2", "22.00");
-            Hasta(() => Arriba == pedido);
+            Anota("Papas fritas 45g", "2", "22.00");
 
             // This capture gives no price, yet the line keeps 22.00, so 4 × 22 = 88.
-            Captura("Papas fritas 45g", "4");
-            Hasta(() => Arriba == pedido);
+            Anota("Papas fritas 45g", "4");
             // "3O.00" has a letter O in it, so it is not a number. The page stays open and the
             // line keeps 4 × 22.
             var cuantos = Captura("Papas fritas 45g", "2", "3O.00");
@@ -97,11 +103,9 @@
             Assert.Equal("$88.00", Vista<Label>(pedido, "lblTotal").Text);
 
             var revisar = Revisa(pedido);
-            Captura("Papas fritas 45g", "3", "20.00");
-            Hasta(() => Arriba == revisar);
+            Anota("Papas fritas 45g", "3", "20.00");
             // The same rule holds in RevisarPedido: 3 at 20.00, then 1 keeping 20.00, gives 20.00.
-            Captura("Papas fritas 45g", "1");
-            Hasta(() => Arriba == revisar);
+            Anota("Papas fritas 45g", "1");
             Assert.Equal("$20.00", Vista<Label>(revisar, "lblTotal").Text);
         }
 
@@ -115,8 +119,7 @@
 
             var fila = Assert.Single(Filas<clsInventario>(pedido));
             Assert.Equal(5, fila.Existencia);
-            var cuantos = Captura("Cacahuate japonés 100g", "4");
-            Hasta(() => Arriba == pedido);
+            var cuantos = Anota("Cacahuate japonés 100g", "4");
             Assert.True(cuantos.Ok);
             // 4 × 18.50 = 74.00.
             Assert.Equal("$74.00", Vista<Label>(pedido, "lblTotal").Text);
@@ -210,8 +213,7 @@
             Preferences.Set("TIPO", "2");
             var revisar = Revisa(Vende());
 
-            Captura("Cacahuate japonés 100g", "1", "18.00");
-            Hasta(() => Arriba == revisar);
+            Anota("Cacahuate japonés 100g", "1", "18.00");
             // Changing the peanut line in the review to 1 at 18.00 gives 37.50 + 18.00 = 55.50.
             Assert.Equal("$55.50", Vista<Label>(revisar, "lblTotal").Text);
             var plantilla = (SwipeView)Vista<ItemsView>(revisar, "Cole").ItemTemplate.CreateContent();
